Fields stored with TIFF type 7 (undefined) or type 13 (IFD pointer) cannot be read. Both are legitimate type codes, yet looking up such a tag fails as invalid data with an unknown field type message, even when the lookup is the optional kind. Opaque payloads such as JPEG tables or colour profiles are therefore out of reach. Please accept both types, so that undefined values read as unsigned bytes and IFD pointers as unsigned 32-bit integers. Callers also need to fetch a byte-wide field's content as an unaltered byte array. Codes that remain unknown must still be rejected.

The lookup turns the entry's type code into an element size through a switch, and that switch has holes. Codes 1, 2 and 6 get a length of 1, and codes 4, 9 and 11 get a length of 4, but 7 and 13 appear in neither group. Both fall to the default branch, which throws an invalid data error reading "unknown field type" with the code in hexadecimal. A perfectly valid file is thus described as broken.

What makes this awkward is where the failure happens. The throw carries the GetOptionalField label, so it belongs to the lookup that is meant to answer yes or no. A caller who asks whether a tag is present gets an exception because the tag is present, only with a type the switch does not list. Such a caller cannot step around the field, and certainly cannot get at its content.

Type 7 is how TIFF stores data the format itself does not interpret: JPEG tables, embedded profiles, vendor blocks. Its elements are one byte wide, so it belongs beside byte, ascii and sbyte. Type 13 is a 32-bit offset to another directory, so it has the size of a dword. Neither needs new arithmetic; giving each the right element length is enough for the lookup to handle it like its neighbours.

Sizing alone would only move the failure, though. ReadFieldValueAsInteger picks the stream call from the same type code, and around the byte, word and dword cases it has no entry for 7 or 13 either. I therefore put 7 with the byte case, which uses ReadUInt8, and 13 with the dword case, which uses ReadUInt32. Undefined values then widen to 0 through 255, and a directory offset above two gigabytes stays positive.

Integers are a poor shape for an opaque payload, however. Eight bytes of storage per payload byte is wasteful, and every caller would have to narrow the values again before handing them to a decoder. The character route is worse: ReadFieldValueAsCharacter masks with 0x7f, so any byte with the top bit set would be damaged. That is why I want a separate ReadBytes that returns exactly what the file holds, in file order.

ReadBytes has to respect both ways a value can be stored. If mValueIsInline is set, the bytes sit in the field itself, so it reads them and then skips mValueAdjust to consume the padding. Otherwise the field holds an offset, 64-bit for BigTIFF and 32-bit for classic, and the method pushes the position, jumps, reads, and pops. The stream then ends up just past the field in both cases, which keeps the method predictable for whoever reads on.

I restrict it to element types one byte wide: 1, 2, 6 and 7. A word or a double has a byte order, so returning its bytes raw would leave the caller guessing which order applies. For those types the new ReadFieldValueAsByte goes through TinmanException.ReportUnknownItem with the offending type and then returns 0. Signed bytes are fetched with ReadUInt8 on purpose, because the aim is the stored bit pattern and not the numeric value.

Take a classic file with a type 7 entry of count 4 holding 0x30, 0x32, 0x32, 0x30. Today the lookup reaches the default branch and throws, and nothing is returned. With the new cases the element length is 1, the four bytes fill the classic field exactly, and ReadBytes yields those same four bytes with no padding left to skip. Reading it as integers gives 48, 50, 50, 48.

For the other type, take an entry with code 13, count 1 and the value 0x2000. At present that throws as well, with the code shown in hexadecimal. Afterwards the length is 4 and the integer read returns 8192, the position of the directory it points at. I considered a dedicated call that opens the pointed-to directory, but the offset is all a caller needs to construct another reader, so I leave that out.

The default branch stays, with its exception and text untouched, because a code such as 14 or 99 still has no known element size and guessing one would misread the value. I give it a short comment stating which codes are covered above it, namely 1 to 13 and 16 to 18. That way the next person who meets the error knows it signals a truly foreign code and not an omission.

Existing callers fetch the image width and height with RequireField followed by ReadSingleLong, and read chunk offsets with ReadLongs. For the types that work today, the cases keep their lengths and stream calls, so those results do not move. The visible difference is that a tag stored as 7 or 13 is now found where it used to throw. A no-data text stored as undefined is still not text, since the character read tests for type 2 alone; I keep that strict.

Tests should pin the inline and the offset form of an undefined field in both layouts, checking the returned bytes and the stream position afterwards. One inline case should be shorter than its field, say three bytes in a classic entry, so that the padding skip matters. A payload containing 0xFF should come back as 0xFF for types 2, 6 and 7, which proves there is no masking or sign handling. An IFD pointer above 0x7FFFFFFF should read as positive, and an undefined code such as 14 should still throw.

@@ -46,6 +46,7 @@
 					case 1: // byte
 					case 2: // ascii
 					case 6: // sbyte
+					case 7: // undefined
 						length = 1;
 						break;
 					case 3: // word
@@ -55,6 +56,7 @@
 					case 4: // dword
 					case 9: // sdword
 					case 11: // float
+					case 13: // ifd
 						length = 4;
 						break;
 					case 5: // rational
@@ -66,6 +68,9 @@
 						length = 8;
 						break;
 					default:
+						// The cases above cover the type codes 1 to 13 and 16 to 18. The element size
+						// of any other code is not known, so its value cannot be located or skipped
+						// reliably.
 						throw ErrorFactory.InvalidData("Image_File_Reader_Tiff_Ifd.GetOptionalField", "TIFF", mStream, TextBuilder.CreateParser("unknown field type: 0x#").Insert(mType, NumberStyle.Hexadecimal));
 				}
 				// Dividing the stream length by the element size rejects counts that could not fit
@@ -146,6 +151,33 @@
 		return result;
 	}
 
+	public byte[] ReadBytes()
+	{
+		// Returns the stored bytes unchanged and in file order, which suits opaque payloads such
+		// as JPEG tables or colour profiles. Only types with one-byte elements qualify, because
+		// the raw bytes of wider elements would depend on the byte order of the file.
+		byte[] result = new byte[mCount];
+		if (mValueIsInline)
+		{
+			for (int i = 0; i < result.Length; i++)
+				result[i] = ReadFieldValueAsByte();
+
+			mStream.Skip(mValueAdjust);
+		}
+		else
+		{
+			long offset = mIsBigTiff ? mStream.ReadInt64() : mStream.ReadUInt32();
+			mStream.PushPosition();
+			mStream.Position = offset;
+
+			for (int i = 0; i < result.Length; i++)
+				result[i] = ReadFieldValueAsByte();
+
+			mStream.PopPosition();
+		}
+		return result;
+	}
+
 	public string[] ReadStrings()
 	{
 		char[] buffer;
@@ -239,6 +271,23 @@
 				mCounts[i] = stream.ReadUInt32();
 			mOffsets[i] = stream.Position;
 			stream.Skip(isBigTiff ? 8 : 4);
+		}
+	}
+
+	private byte ReadFieldValueAsByte()
+	{
+		switch (mType)
+		{
+			case 1: // Byte
+			case 2: // Ascii
+			case 6: // SByte
+			case 7: // Undefined
+				// The bit pattern is what counts here, so ASCII is not masked to seven bits and
+				// signed bytes are not interpreted.
+				return (byte)mStream.ReadUInt8();
+			default:
+				TinmanException.ReportUnknownItem("Image_File_Reader_Tiff_Ifd.ReadByteInternal", "FieldType", mType);
+				return 0;
 		}
 	}
 
@@ -274,10 +323,12 @@
 		switch (mType)
 		{
 			case 1: // Byte
+			case 7: // Undefined
 				return mStream.ReadUInt8();
 			case 3: // Word
 				return mStream.ReadUInt16();
 			case 4: // DWord
+			case 13: // Ifd
 				return mStream.ReadUInt32();
 			case 6: // SByte
 				return mStream.ReadInt8();
